When an imported assignment rule fails validation, the log gives one general message for the rule and stops at the first fault. It never says which field is unknown or has the wrong type, so an administrator with several bad conditions has to correct, re-import and discover them one at a time. The log should name every offending field of a rule, show the stated and the expected type for mistyped ones, and report an invalid target group even when the query is also faulty. A rule title containing braces must not break that report. Which rules get imported should stay the same.

The import decides whether a rule is good by passing around one string. ValidateQueryDataTypes returns the text of the first fault it meets, ValidateQuery runs only if that text is empty, and ImportFromXml writes whichever single message comes out. That is enough to refuse a bad rule, but it tells the person reading the log very little, because everything learned about the other conditions is never gathered.

The message also leaves out the fact that matters most. When GetFieldType answers FieldType.Unknown, the code is holding condition.FieldName, yet it returns only the UnknownAttribute resource text. In the WrongType case it holds the name, the type stated in the file and the type the mandator expects, and drops all three. The only argument the text ever receives is the rule title, so the log can say which rule is wrong but not where.

Take a rule titled Sales whose top node has a condition on region, which the mandator does not know, and one on age, stated as Text where the mandator has Number. A child group uses region again and also plant, equally unknown. Those type names are only for illustration. Today the walk stops at region and the log gets the UnknownAttribute text formatted with Sales, and nothing else. The administrator fixes region, imports again, learns that some field has a wrong type, and only after that hears about plant.

With the walk collecting instead of returning, the same rule gives two lines. The first is the same UnknownAttribute text followed by [region, plant], the second is the WrongType text followed by [age (Text -> Number)]. One pass over the log is then enough to repair the file.

I group by kind of fault rather than writing a line for each condition. The localized sentence would otherwise repeat for every condition, and a rule built on one renamed attribute would fill the log with identical lines. Two lists, one for unknown fields and one for mistyped ones, keep the output to at most one line per kind. A field that recurs is listed once, which is why region appears a single time above. The mistyped entries include the types, so a field stated with two different wrong types still appears twice, and that is right because they are two separate mistakes.

The names go after the resource text and not into it. Putting them inside the sentence would need a second placeholder in every translation, and those texts live elsewhere. A bracketed list and an arrow between two type names need no translation, so the existing resource keys can stay exactly as they are. The cost is that the list may follow a full stop, which I accept.

The order of formatting needs care. Currently every message goes through string.Format with the title as first argument, including the TargetGroupError text, which ResourceStringFormat has already filled with the title. A rule called Kunden {neu} with an invalid target group therefore has its title read as a format item the second time, and string.Format throws a FormatException. That exception leaves ImportFromXml, so the rules after it are not reached, contrary to what the summary of the method promises. A title such as Test {0} does not throw, but comes out with the title nested inside itself.

The remedy is that each text is formatted exactly once, where it is created, and the import loop only appends finished lines. Kunden {neu} then appears in the log as written and the loop goes on. The same rule applies to field names, which also come from the imported file: they are passed as arguments or joined on after the resource text is formatted, so braces in a name are harmless. Escaping braces in the title would also stop the exception, but it would leave one message in two different states depending on which check produced it.

Next is which checks may run together. CheckQuery still runs only when no field problem was found, as now. With an unknown or mistyped field it would most likely fail for that very reason, and a general query error next to the precise field list adds noise. The target group is a different matter, since it is not a property of the conditions. Today it is examined only after the query has passed, so I let it run every time and add its own line.

That does mean IsTargetGroupValid gets called on rules whose query is faulty, which does not happen now. It takes no argument and probably looks only at the group assigned to the rule, but that still has to be checked in the model. For a rule with a sound query the sequence is the same as before, CheckQuery first and the target group second, so nothing shifts for rules that succeed.

The verdict itself moves from an empty string to an empty list. A rule is accepted exactly when no check objects, and the checks are the same ones, so the set of accepted rules is unchanged. One corner improves: if a resource text happened to be blank, the present comparison with string.Empty would treat a refused rule as valid, whereas an entry in the list counts whatever its text says. A missing query tree is still tolerated, because the walk does nothing for null and leaves the decision to CheckQuery. The null test on the rule goes away, as ImportFromXml constructs the model itself just before validating it.

Anyone reading the log will notice a few things. A failed rule can now take several lines, the unknown-field line always comes before the wrong-type line whatever order the conditions have in the tree, and field messages end in a bracketed list. If something elsewhere compares these lines with the bare resource text, it would need to allow for the suffix; I think that unlikely for localized text, but it is worth a look. A failed rule still sets the result to false, however many lines it produces.

Tests should fix the Sales example: two lines, region once, plant found although it sits in a child group, and age with both types in stated-then-expected order. A rule with a bad field and an invalid target group should give both lines and no query error. A rule with sound fields, a failing query and an invalid group should give the query line followed by the group line.

Two more cases deserve pinning. A title with braces and an invalid target group must yield a log line with the title intact, with a valid rule placed after it in the same file that still gets saved. And a fully valid rule must add no error line at all, which guards the switch from empty string to empty list. The descriptive comments on the class and on ImportFromXml need to follow too, since one error per rule is no longer what they should lead a reader to expect.

@@ -3,9 +3,10 @@
  * loaded as a DataSet and written with its inline schema inside a Rule element under a Rules root.
  * CheckExistingDataForUpdate reads a stored upload, unzipping it if needed, collects the rule ids
  * found in it and asks the business layer whether any of them already exist. ImportFromXml turns
- * each Rule into an AssignmentRuleModel and validates its field types and then its query. It then
- * either updates the stored rule with the same id or saves a clone, and records failed rules in
- * the log text while it goes on to the next one.
+ * each Rule into an AssignmentRuleModel and validates its field types, its query and its target
+ * group. A valid rule either updates the stored rule with the same id or is saved as a clone. For
+ * a failed rule all problems found, with the names of the fields concerned, are recorded in the
+ * log text, and the import goes on to the next one.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 
         protected const string XML_RULES_ELEMENT = "Rules";
         protected const string XML_RULE_ELEMENT = "Rule";
+
+        // These parts follow a localized error text, so they contain no words to translate.
+        private const string FIELD_LIST_FORMAT = " [{0}]";
+        private const string FIELD_LIST_SEPARATOR = ", ";
+        // Field name, type stated in the imported rule, type expected for the mandator.
+        private const string MISTYPED_FIELD_FORMAT = "{0} ({1} -> {2})";
 
         public AssignmentRuleImportExport(Guid mandatorId, AppUser user)
             : base(mandatorId, user)
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Only rules that pass validation are saved and counted. A failed rule sets the result to
-        /// false, but the loop still imports the rules after it.
+        /// false and adds one log line per kind of problem, but the loop still imports the rules
+        /// after it.
         /// </summary>
         protected override bool ImportFromXml(XmlReader reader, out string logDescription, out EnumAction action)
         {
@@ -132,15 +140,11 @@
                     AssignmentRuleModel contentModel = new AssignmentRuleModel();
                     contentModel.LoadRuleFromDataSet(ds, null);
 
-                    string errorMsg;
-                    // The data-type check runs first, and the query check runs only if it passed,
-                    // so each rule reports at most one error.
-                    errorMsg = ValidateQueryDataTypes(contentModel.RootQuery);
-
-                    if (string.IsNullOrEmpty(errorMsg))
-                        errorMsg = ValidateQuery(contentModel);
-
-                    if (errorMsg == string.Empty)
+                    // All problems of the rule are collected, so that the log shows everything that
+                    // has to be corrected before the next import.
+                    List<string> errors = ValidateRule(contentModel);
+
+                    if (errors.Count == 0)
                     {
                         AssignmentRuleModel existingModel = null;
                         // In update mode a rule with an Id is looked up by that Id. If the stored
@@ -171,9 +175,10 @@
                     else
                     {
                         importResult = false;
-                        // The error text is used as a format string with the rule title as its
-                        // first argument, one line per failed rule.
-                        logDescription += string.Format(errorMsg, contentModel.Title) + Eoln;
+                        // The entries are finished texts. They must not be used as format strings
+                        // again, because titles and field names may contain braces.
+                        foreach (string error in errors)
+                            logDescription += error + Eoln;
                     }
                 }
             }
@@ -185,10 +190,11 @@
         }
 
         /// <summary>
-        /// Walks the query tree depth-first, checking this node's conditions before its children,
-        /// and returns the first error found. A null tree or a valid one yields string.Empty.
-        /// </summary>
-        private string ValidateQueryDataTypes(QueryTree query)
+        /// Walks the whole query tree depth-first, checking this node's conditions before its
+        /// children, and adds every faulty field to one of the two lists. A null tree or a valid
+        /// one adds nothing.
+        /// </summary>
+        private void CollectFieldProblems(QueryTree query, List<string> unknownFields, List<string> mistypedFields)
         {
             if (query != null)
             {
@@ -199,41 +205,75 @@
                     FieldType type = AssignmentRuleModel.GetFieldType(_user.Mandator, condition.FieldName);
 
                     if (type == FieldType.Unknown)
-                        return _user.ResourceString("AdminTargetGroupAssignmentRule.ImportError.UnknownAttribute");
-
-                    if (condition.FieldType != type)
-                        return _user.ResourceString("AdminTargetGroupAssignmentRule.ImportError.WrongType");
+                    {
+                        AddOnce(unknownFields, condition.FieldName);
+                    }
+                    else if (condition.FieldType != type)
+                    {
+                        // The types are part of the entry, so a field stated with two different
+                        // wrong types is listed twice.
+                        AddOnce(mistypedFields,
+                            string.Format(MISTYPED_FIELD_FORMAT, condition.FieldName, condition.FieldType, type));
+                    }
                 }
 
                 foreach (QueryTree child in query.Children)
                 {
-                    string errorMsg = ValidateQueryDataTypes(child);
-
-                    // A non-empty message from any child stops the walk and is passed up
-                    // unchanged.
-                    if (errorMsg != string.Empty)
-                        return errorMsg;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// A null rule passes. Otherwise the query must pass CheckQuery for the user's mandant, and
-        /// then the target group must be valid, whose message includes the rule title.
-        /// </summary>
-        private string ValidateQuery(AssignmentRuleModel rule)
-        {
-            if (rule != null)
-            {
-                if (!rule.CheckQuery(_user.MandantId))
-                    return _user.ResourceString("AdminTargetGroupAssignmentRule.ImportError.QueryError");
-
-                if (!rule.IsTargetGroupValid())
-                    return _user.ResourceStringFormat("AdminTargetGroupAssignmentPreview.TargetGroupError", rule.Title);
-            }
-            return string.Empty;
+                    CollectFieldProblems(child, unknownFields, mistypedFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry unless the list already contains it, so a field used in several
+        /// conditions is reported once.
+        /// </summary>
+        private static void AddOnce(List<string> entries, string entry)
+        {
+            if (!entries.Contains(entry))
+                entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the finished log texts for all problems of the rule, at most one per kind of
+        /// problem. An empty list means that the rule can be imported.
+        /// </summary>
+        private List<string> ValidateRule(AssignmentRuleModel rule)
+        {
+            List<string> errors = new List<string>();
+            List<string> unknownFields = new List<string>();
+            List<string> mistypedFields = new List<string>();
+
+            CollectFieldProblems(rule.RootQuery, unknownFields, mistypedFields);
+
+            if (unknownFields.Count > 0)
+                errors.Add(FormatFieldError("AdminTargetGroupAssignmentRule.ImportError.UnknownAttribute", rule, unknownFields));
+
+            if (mistypedFields.Count > 0)
+                errors.Add(FormatFieldError("AdminTargetGroupAssignmentRule.ImportError.WrongType", rule, mistypedFields));
+
+            // The query is checked only if all its fields are in order. Otherwise a general query
+            // error would merely repeat the field problems already listed.
+            if (errors.Count == 0 && !rule.CheckQuery(_user.MandantId))
+                errors.Add(string.Format(_user.ResourceString("AdminTargetGroupAssignmentRule.ImportError.QueryError"), rule.Title));
+
+            // The target group does not depend on the conditions, so it is always checked.
+            if (!rule.IsTargetGroupValid())
+                errors.Add(_user.ResourceStringFormat("AdminTargetGroupAssignmentPreview.TargetGroupError", rule.Title));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Formats the localized text with the rule title as its first argument and appends the
+        /// list of fields. The list is joined on afterwards, so braces in a field name are kept.
+        /// </summary>
+        private string FormatFieldError(string resourceKey, AssignmentRuleModel rule, List<string> fields)
+        {
+            string fieldList = string.Join(FIELD_LIST_SEPARATOR, fields.ToArray());
+
+            return string.Format(_user.ResourceString(resourceKey), rule.Title)
+                + string.Format(FIELD_LIST_FORMAT, fieldList);
         }
     }
 }
